A price-group capture is always dated with the day it is saved. Both the capture header and every selection row are written with the server's current date. When a filler brings in figures from an earlier visit and they are keyed in a day or two later, the capture lands on the wrong day, and there is no way to say otherwise. The save should accept an optional capture date for the header and all of its rows. Current callers must keep today's behaviour. A date in the future must never be stored.

SaveErfassungPG writes one row into netObjektTourenplanungFuellzettelErfassung and then one row per price group into netObjektTourenplanungFuellzettelErfassungAnwahl. Both INSERT statements hard-code the Datum column as CAST(GETDATE() AS DATE). The only date the caller can influence is none at all: the method takes just the view model, and the header comment itself says "The header is dated today". So the recorded date of a capture is really the date of data entry, not the date of the visit the figures belong to. That is wrong whenever entry happens later than the visit.

The money-count save a little further up handles the same situation. It takes the date from the view model and caps it against the server clock, so a new count is never stored in the future. The price-group capture lacks both of these. I want the price-group save to gain the same ability: an explicit date, reduced to a day, never later than the server's today.

I could read the date from the view model. However, vmFuellzettelErfassungPG is defined elsewhere, and I don't want to grow its shape from this layer. The existing callers construct it and immediately call the save: the view's save handler passes ViewModel, and the test passes a freshly built vm. The least intrusive route is an optional trailing parameter, DateTime? _Datum = null, on SaveErfassungPG. Both existing call sites, SaveErfassungPG(ViewModel) and SaveErfassungPG(vm), still compile unchanged and get today's date, as they do now.

I also have to decide where the "default to today" and the cap are evaluated. I could compute the effective date in C# with DateTime.Today. That would use the client's clock, while the rest of this method uses the server's GETDATE() for both Datum and AngelegtAm. Mixing clocks could produce a header whose Datum is a day after its AngelegtAm. So I keep the decision in SQL, modelled on the cap already used for the money-count Erfassung column and extended with a null test: CASE WHEN @Datum IS NULL OR @Datum > GETDATE() THEN CAST(GETDATE() AS DATE) ELSE CAST(@Datum AS DATE) END. A null parameter falls through the IS NULL test to today, which is exactly the current value. Passing a null parameter is already a pattern here, because MengeRueck and MengeBasisRueck are appended with null.

The same expression must appear in the selection-row INSERT, and the loop needs the Datum parameter appended after each ClearParameters call. Otherwise the rows would keep today's date while the header gets the chosen one, and a capture would be split across two days. Because the loop clears parameters on every pass, I append Datum next to FuellzettelID inside the loop rather than once before it. Appending it once before the loop would be wiped by the first ClearParameters.

Edge cases. A value with a time part is truncated to its day by the CAST, so 2024-03-04 14:30 becomes 2024-03-04. A value later than the current server time becomes today. Tomorrow at midnight, for instance, becomes today. A value of today at 23:59 is also later than now, and it lands on today as well, which is the right day. A value of today at 00:00 is not later than now, so it is cast and also gives today. Very old dates are not limited. The money-count path doesn't limit them either, and rejecting them would be a separate policy decision. AngelegtAm stays GETDATE(), so the audit timestamp still shows when the capture was actually keyed in. That separation is the point of having both columns. IstInventur, the fixed remark and the money columns are untouched.

There is a subtle change in the default case too. Today the header and each row call GETDATE() independently. With the new expression they still do when no date is passed, so nothing about midnight-crossing behaviour changes for existing callers. When a past date is passed, header and rows now agree exactly, because both cast the same parameter value.

Concrete examples. Take the test call with no date on 2024-05-10. Under the present lines the header Datum is 2024-05-10 and each Anwahl row's Datum is 2024-05-10. Under the new lines @Datum is null, both CASE expressions pick CAST(GETDATE() AS DATE), and the result is again 2024-05-10 everywhere. Now take a call on 2024-05-10 with _Datum set to 2024-05-08 09:15. The present method has no such input; the new lines store 2024-05-08 in the header and in every selection row, while AngelegtAm holds the 2024-05-10 timestamp. A call with _Datum of 2024-05-12 stores 2024-05-10.

Comments must stay true. The header comment "The header is dated today" becomes wrong, so I reword it to describe the optional date, the fallback and the cap. The comment above the row command gains a sentence saying rows carry the same date as the header. The method's summary gains a param description for _Datum. Error handling stays as it is: the message box, the rollback, and the transaction starting outside the try.

A test should pin three things. With no date, header and rows carry the server's current date. With a past date carrying a time part, header and all Anwahl rows for the ErfassungID written back to the view model carry that day, and AngelegtAm is still today. With a future date, the stored Datum is today's date rather than the future one.

@@ -373,7 +373,12 @@
         /// a single transaction. Errors are rolled back and shown in a message box, not rethrown,
         /// so the caller cannot tell whether the save succeeded.
         /// </summary>
-        public void SaveErfassungPG(vmFuellzettelErfassungPG _VmFuellzettelErfassungPG)
+        /// <param name="_VmFuellzettelErfassungPG">The capture to store.</param>
+        /// <param name="_Datum">
+        /// Optional capture date for the header and all selection rows. It is reduced to a date on
+        /// the server; null or a value later than the server's current time stores today instead.
+        /// </param>
+        public void SaveErfassungPG(vmFuellzettelErfassungPG _VmFuellzettelErfassungPG, DateTime? _Datum = null)
         {
             // The transaction starts outside the try block, so a failure to begin it propagates to
             // the caller without the message box.
@@ -383,16 +388,19 @@
             {
                 // Erfassung
                 var cmd = Mandant.MainDevice.GenericConnection.CreateCommand(Sagede.OfficeLine.Data.GenericCommandType.Text, string.Empty, false);
-                // The header is dated today and marked as a non-inventory capture with the fixed
-                // remark 'Preisgruppen-Erfassung'. GeldEntnommen and SummeEntnahme both receive
-                // BargeldEntnommen, while GeldGezaehlt and SummeKontrolle both receive
-                // BargeldBerechnet.
+                // The header is dated with the requested capture date reduced to a date, or with
+                // the server's today when no date is given or the date lies in the future. It is
+                // marked as a non-inventory capture with the fixed remark 'Preisgruppen-Erfassung'.
+                // AngelegtAm always holds the actual time of saving. GeldEntnommen and
+                // SummeEntnahme both receive BargeldEntnommen, while GeldGezaehlt and
+                // SummeKontrolle both receive BargeldBerechnet.
                 cmd.CommandText = @"
                 INSERT INTO netObjektTourenplanungFuellzettelErfassung
                     (FuellzettelID, Datum, IstInventur, Befueller, Bemerkung, WechselgeldAusBargeld, TestgeldAusBargeld, PfandgeldAusBargeld,
                     GeldEntnommen, SummeEntnahme, GeldGezaehlt, SummeKontrolle, AngelegtVon, AngelegtAm)
                 VALUES
-                    (@FuellzettelID, CAST(GETDATE() AS DATE), 0, @Befueller, 'Preisgruppen-Erfassung', 0, 0, 0,
+                    (@FuellzettelID, CASE WHEN @Datum IS NULL OR @Datum > GETDATE() THEN CAST(GETDATE() AS DATE) ELSE CAST(@Datum AS DATE) END,
+                    0, @Befueller, 'Preisgruppen-Erfassung', 0, 0, 0,
                     @GeldEntnommen, @SummeEntnahme, @GeldGezaehlt, @SummeKontrolle, @AngelegtVon, GETDATE());
                 SELECT CAST(SCOPE_IDENTITY() AS int) AS ID
                 ";
@@ -403,6 +411,7 @@
                 cmd.AppendInParameter("GeldGezaehlt", typeof(decimal), _VmFuellzettelErfassungPG.BargeldBerechnet);
                 cmd.AppendInParameter("SummeKontrolle", typeof(decimal), _VmFuellzettelErfassungPG.BargeldBerechnet);
                 cmd.AppendInParameter("AngelegtVon", typeof(string), Mandant.MainDevice.UserName);
+                cmd.AppendInParameter("Datum", typeof(DateTime), _Datum);
 
                 // The generated header ID is written back to the view model, and each selection
                 // row below uses it as ErfassungID.
@@ -415,12 +424,14 @@
                 // Preisgruppen
                 cmd = Mandant.MainDevice.GenericConnection.CreateCommand(Sagede.OfficeLine.Data.GenericCommandType.Text, string.Empty, false);
                 // One command is reused for every price group, with its parameters cleared at the
-                // start of each pass so names do not accumulate.
+                // start of each pass so names do not accumulate. Each row is dated with the same
+                // expression as the header, so header and rows share the capture date.
                 cmd.CommandText = @"
                 INSERT INTO netObjektTourenplanungFuellzettelErfassungAnwahl
 	                (ErfassungID, Reihenfolge, FuellzettelID, Datum, ArtikelnummerElement, AnwahlBehaelter, IstBehaelter, Menge, MengeRueck, UmrechnungsfaktorVK, MengeBasis, MengeBasisRueck)
                 VALUES
-	                (@ErfassungID, @Reihenfolge, @FuellzettelID, CAST(GETDATE() AS DATE), @ArtikelnummerElement, @AnwahlBehaelter, @IstBehaelter, @Menge, @MengeRueck, @UmrechnungsfaktorVK, @MengeBasis, @MengeBasisRueck)
+	                (@ErfassungID, @Reihenfolge, @FuellzettelID, CASE WHEN @Datum IS NULL OR @Datum > GETDATE() THEN CAST(GETDATE() AS DATE) ELSE CAST(@Datum AS DATE) END,
+	                @ArtikelnummerElement, @AnwahlBehaelter, @IstBehaelter, @Menge, @MengeRueck, @UmrechnungsfaktorVK, @MengeBasis, @MengeBasisRueck)
                 ";
 
                 foreach (var pg in _VmFuellzettelErfassungPG.Preisgruppen)
@@ -434,6 +445,8 @@
                     cmd.AppendInParameter("ErfassungID", typeof(int), _VmFuellzettelErfassungPG.ErfassungID);
                     cmd.AppendInParameter("Reihenfolge", typeof(int), pge.Reihenfolge);
                     cmd.AppendInParameter("FuellzettelID", typeof(int), _VmFuellzettelErfassungPG.FuellzettelID);
+                    // Appended on every pass because ClearParameters above removes it each time.
+                    cmd.AppendInParameter("Datum", typeof(DateTime), _Datum);
                     cmd.AppendInParameter("ArtikelnummerElement", typeof(string), pge.ArtikelnummerElement);
                     cmd.AppendInParameter("AnwahlBehaelter", typeof(string), pge.AnwahlBehaelter);
                     cmd.AppendInParameter("IstBehaelter", typeof(bool), false);
